A yen cutoff value only carries its position on a scale, so 100 yen is 3 and 10000 yen is 5. Code that cuts a price needs the real amount. Offer one shared way to get it in yen, leaving existing values and names untouched.

The numbers in YenStopLengthType are ordered steps, not amounts. The header comment says 100 yen is 3 and 10 yen is 2, and TenThousandYen and yen10000 both stand for 5. That suits comparisons, where a larger value means a coarser cutoff, but it is awkward for arithmetic. A caller that casts 100 yen to int gets 3, and cutting a price to a multiple of 3 gives a plausible-looking wrong result with no error. The only amount next to a value is the Display text, such as 10000円, which is meant for people.

Renumbering the enum to real yen amounts would keep the order, but the numbers are probably stored or exchanged somewhere, so they have to stay. Computing a power of ten from the step would also work for the defined steps, but it needs a special case for None and would quietly accept undefined numbers. I prefer an extension method, GetYenUnit, with an explicit switch. Because aliases are the same number, one case label per step covers every name, and a second label for an alias would not even compile. Elsewhere, callers return both OneYen and YenStop1 as the 1-yen cutoff, and both keep working as they do.

None has to give something, and 0 is the honest answer: there is no amount to cut at. Returning 1 would make None look the same as the 1-yen cutoff. The cost is that a caller who divides by the result must check for 0 first, so the method's comment says so. A number outside the scale, such as 6 cast to the enum, raises ArgumentOutOfRangeException, since treating it as no cutoff would hide bad data.

With the present code, TenThousandYen yields only 5 through a cast; with the method it yields 10000, and yen10000 gives the same. The 100-yen step goes from 3 to 100. A test should pin all six steps, at least one pair of aliases agreeing, and the exception for 6. The header comment should also mention the conversion, because that is where the scale is explained.

@@ -3,7 +3,8 @@
  * alias names for each value so callers using different naming styles share it. Since aliases are
  * the same number, comparisons and switches work on the value, and a larger value is a coarser
  * cutoff: 100 yen (3) is greater than 10 yen (2). Enum.ToString on a value may return any of its
- * aliases.
+ * aliases. The value is a step and not an amount; GetYenUnit gives the amount in yen, so 100 yen (3)
+ * gives 100.
  */
 namespace Privizo.Types
 {
@@ -79,4 +80,27 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "10000円")]
         yen10000 = 5,
     }
+
+    /// <summary>
+    /// 円止めの桁に対応する金額
+    /// </summary>
+    public static class YenStopLengthUnitExtensions
+    {
+        /// <summary>
+        /// Gives the amount in yen a price is cut at. None gives 0, so check for it before dividing.
+        /// </summary>
+        public static int GetYenUnit(this YenStopLengthType length)
+        {
+            switch (length)
+            {
+                case YenStopLengthType.None: return 0;
+                case YenStopLengthType.YenStop1: return 1;
+                case YenStopLengthType.YenStop10: return 10;
+                case YenStopLengthType.YenStop100: return 100;
+                case YenStopLengthType.YenStop1000: return 1000;
+                case YenStopLengthType.YenStop10000: return 10000;
+                default: throw new System.ArgumentOutOfRangeException("length");
+            }
+        }
+    }
 }
